While the update installer is being downloaded, a connection that goes silent without closing leaves the download waiting indefinitely: the progress stops and no error appears unless the user cancels. We want a download that receives no data at all for half a minute to fail with a clear message inviting a retry. Slow downloads that keep moving, and cancellations by the user, must keep working.

The download loop awaits body.ReadAsync with the caller's ct and nothing else. That await ends when data arrives, the stream finishes, the connection breaks or ct is cancelled. A server or network that simply goes quiet, with the connection still nominally open, triggers none of these. The view model awaits DownloadAsync before it calls Launch, so it would sit there with no result and no cause to show. Any timeout set on the HttpClient probably does not help, because it normally stops counting once the headers are in if the body is read as a stream; that is worth confirming where the request is made.

What matters is the silence, not the total duration. A deadline for the whole download would punish someone on a poor line who is still making progress, and the right value would depend on package.Bytes. So I limit each individual read to 30 seconds. Every read gets its own token source linked to ct, which means the clock starts afresh each time and does not include the time spent handling the block between reads.

Suppose the server delivers 81920 bytes and then goes silent. Today total stays at 81920 and the next read waits for as long as the connection stays open. With the limit, that read is cancelled after 30 seconds and becomes an IOException whose text says the download stopped and suggests trying again. If instead one byte arrives every 20 seconds, each read returns 1 both today and afterwards, so the limit never fires. At the end of the stream the read returns 0 and the loop ends as it does now.

The delicate part is telling the two cancellations apart. If the user cancels after 5 seconds of silence, the result must still be an OperationCanceledException, not a message about a stalled connection. The filter therefore translates only when the stall source has been cancelled and ct has not; if both have happened, the user's cancellation wins. One subtle difference remains: the cancellation exception may carry the linked token instead of ct, which matters only to a caller comparing tokens, and that is probably not done. I keep the original exception as the inner one so the cause is not lost.

The signature of DownloadAsync does not change, so the view model needs no adjustment, though it should be checked that it presents an IOException sensibly. The new text goes through L.T, so any translation table probably needs an entry for it. A test should use a stream that yields one block and then blocks until its token is cancelled, and expect the IOException; a second should cancel ct during the silence and expect OperationCanceledException. It should also confirm that the partial file is cleaned up on this failure as on any other. The fixed 30 seconds makes the first test slow, which I accept over widening the public surface.

@@ -29,7 +29,7 @@
                 var buffer = new byte[81920];
                 long total = 0;
                 int read;
-                while ((read = await body.ReadAsync(buffer, ct)) > 0)
+                while ((read = await ReadBlockAsync(body, buffer, ct)) > 0)
                 {
                     total += read;
                     if (total > package.Bytes)
@@ -54,6 +54,28 @@
         }
     }
 
+    /// <summary>Lo que se espera sin que llegue ni un byte antes de dar la descarga por detenida.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Lee el siguiente bloque de la descarga. El plazo es por lectura, no por el total: una
+    /// conexión lenta que sigue avanzando no lo agota, una que se quedó muda sí.
+    /// </summary>
+    private static async Task<int> ReadBlockAsync(Stream body, byte[] buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        try
+        {
+            return await body.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The user did not cancel: the connection went silent, and that is a failure to report.
+            throw new IOException(L.T("La descarga se detuvo porque dejaron de llegar datos. Vuelve a intentarlo."), ex);
+        }
+    }
+
     /// <summary>Abre el instalador con el programa que el sistema tiene para él.</summary>
     public static void Launch(string file)
     {
